Going through the tags of one name inside an element only gives the outermost ones. If such a tag contains another of the same name, the inner one is silently passed over, so callers with recursive markup must descend by hand. Let callers ask for same-named tags at every depth, in document order, both when enumerating and when stepping from match to match. Existing calls must keep giving what they give today.

Tags finds the first match in this tag's content and then keeps calling FindNext with the previous match. FindNext starts its search at after.EndOffset, which lies behind the whole previous element, closing tag included. Whatever sits inside that element is never searched, so a nested tag of the same name cannot turn up. That is reasonable for flat lists, but for recursive markup a caller has to call Tags again on every result and merge the levels.

The only thing that decides this is the starting position. If the search resumes at after.Value.Offset, where the content of the previous match begins, the next start tag found is the nearest one in document order, whether it is nested or a sibling. The window still has to end at Value.EndOffset of the enclosing tag, so its length must be computed from the new position. I prefer this to a recursive Tags that yields each child's own Tags: recursion would stack one iterator per level, and it would do nothing for callers who step with FindNext themselves.

I make it a choice through overloads that take a nested flag, and the present signatures pass false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Turning it on for everyone would add results to loops that probably expect only the outer elements. With false the position is after.EndOffset as now, and Tags stays lazy because the short form merely returns the iterator.

Take `<r><a><a/></a><a/></r>` with r as the current tag, its content running from 3 to 18. Today Tags("a") gives the element at offset 3 with length 11, then searches from 14 and gives the empty tag there; the one at 6 is missed. With nested set, the second search starts at 6 with length 12 and finds the inner tag, the third starts at 10 and should pass the stray `</a>` to reach 14, and the last starts at 18 with length 0 and ends the loop. Tags("a", false) still gives 3 and 14.

An empty tag has no inside, so both starting points should coincide just behind it, and the loop always moves forward because content begins after the start tag. For `<a></a>` the nested search begins at the end tag, which Find should not accept as a match, since it takes only start or empty tags. The cost is that nested content is scanned again for each level it lies in, which is acceptable for an opt-in. Tests should pin the offsets 3, 6, 14 against 3, 14 for the example, a three-level nest, an empty element followed by a sibling, and that a same-named tag behind the enclosing element is never returned. The header comment describes how Tags and FindNext continue, so it needs to mention the choice as well.

@@ -2,7 +2,8 @@
  * Locates named elements in a raw string by scanning angle brackets rather than parsing XML, and
  * describes each match as offsets into that string. Find takes the first start or empty tag of the
  * name inside a window, then counts nested tags of the same name up to the matching end tag;
- * FindNext and Tags repeat that search after a previous match, bounded by this tag's content.
+ * FindNext and Tags repeat that search after a previous match, bounded by this tag's content; they
+ * step over the inside of that match unless asked to include nested tags of the same name.
  * Attributes are parsed from the start tag on first request.
  */
 using System;
@@ -108,10 +109,20 @@
 
 		public IEnumerable<XmlTag> Tags(string name)
 		{
+			return Tags(name, false);
+		}
+
+		/// <summary>
+		/// Enumerates the tags of the given name in document order. With <paramref name="nested"/>
+		/// set, tags inside another tag of the same name are returned too, each after the tag that
+		/// contains it; otherwise only the outermost ones are.
+		/// </summary>
+		public IEnumerable<XmlTag> Tags(string name, bool nested)
+		{
 			if (Find(_origin, name, Value.Offset, Value.Length, out var tag))
 			{
 				yield return tag;
-				while (FindNext(tag, out tag))
+				while (FindNext(tag, nested, out tag))
 				{
 					yield return tag;
 				}
@@ -125,7 +136,18 @@
 
 		public bool FindNext(XmlTag after, out XmlTag tag)
 		{
-			return Find(_origin, after._name, after.EndOffset, Value.EndOffset - after.EndOffset, out tag);
+			return FindNext(after, false, out tag);
+		}
+
+		/// <summary>
+		/// Finds the next tag with the name of <paramref name="after"/>. With
+		/// <paramref name="nested"/> set, the search also covers the content of that tag.
+		/// </summary>
+		public bool FindNext(XmlTag after, bool nested, out XmlTag tag)
+		{
+			// For an empty tag both positions are the same, right behind its '>'.
+			var pos = nested ? after.Value.Offset : after.EndOffset;
+			return Find(_origin, after._name, pos, Value.EndOffset - pos, out tag);
 		}
 
 		public static bool Find(
